The value-rule tests check that equal ids and statuses hash alike, but nothing checks that different ones hash apart. A hash that returns one constant for every non-null id or every status would still pass all of today's checks, yet it would turn every hash-set or dictionary lookup into a linear scan. The tests should catch a degenerate hash before it slows lookups over large sets.

Right now the hashing checks only cover the consistency half of the contract. For `AdditionalIdOption` the test asserts that two "T1" options are equal, that two null options are equal, and that a null id hashes to 0. For `AdditionalStatus` it asserts that two Critical "Sensor lost" statuses are equal and share a hash code. All of these hold just as well for a `GetHashCode` that returns a constant. With a constant hash every entry lands in one bucket, and lookups in a `HashSet` or dictionary key decay to a walk over the whole chain, calling `Equals` on each entry. That is the performance weakness the current assertions leave open.

Timing a lookup in a unit test would be flaky. It is simpler to pin down the property that gives lookups their speed, which is that the hash codes spread. I build 200 values that differ only in their text, "T0" to "T199" for ids and "Sensor 0 lost" to "Sensor 199 lost" for Critical statuses, and require more than 190 distinct hash codes. Any reasonable string-based hash clears that easily, and the slack keeps the test from tripping on an honest collision or two. A constant hash gives exactly 1 distinct code and fails with a message that states the count. I keep every status at the same level on purpose. The current tests only establish that level affects equality, not that it must feed the hash, so asserting spread across levels would demand more than the contract gives.

I also put each batch into a `HashSet` and look up every value again through a freshly built equal copy. The spread check alone would still pass with a hash that is well spread but unstable between equal instances, for example one based on reference identity. The lookup check fails in that case, so together the two pin down a hash that is fast and correct. The set count of 200 also confirms that no two distinct values were merged.

The id check belongs inside the existing id and status test, next to the null-id hash assertion, because it tests the same rule. The status check gets its own `[Fact]` after that test, so a failure names the type involved. Both use only `Enumerable`, `HashSet` and xunit's `Assert`, which the file already relies on through its System.Linq, collections and xunit usings.

Take "T1" and "T2" under a hash that returns 17 for every non-null id. Today's assertions pass, since equal options are equal, null still hashes to 0, and "T1" differs from null. The new spread assertion sees 1 distinct code out of 200 and fails. Under a hash that just forwards to the string's hash, "T1" and "T2" almost certainly differ, the count comes close to 200, and every lookup through an equal copy succeeds.

@@ -79,6 +79,14 @@
             // A null id hashes to 0 and equals another null id.
             Assert.Equal(0, new AdditionalIdOption(null).GetHashCode());
             Assert.NotEqual(new AdditionalIdOption("T1"), new AdditionalIdOption(null));
+            // Distinct ids must spread over distinct hash codes; a constant hash would still pass the
+            // checks above but turn every hash set lookup into a linear scan.
+            var ids = Enumerable.Range(0, 200).Select(i => new AdditionalIdOption("T" + i)).ToList();
+            var distinctIdHashes = ids.Select(id => id.GetHashCode()).Distinct().Count();
+            Assert.True(distinctIdHashes > 190, $"Only {distinctIdHashes} distinct hash codes for 200 ids.");
+            var idSet = new HashSet<AdditionalIdOption>(ids);
+            Assert.Equal(200, idSet.Count);
+            Assert.All(Enumerable.Range(0, 200), i => Assert.Contains(new AdditionalIdOption("T" + i), idSet));
             // The route option's Name is its class name, and the mode option's Name differs from
             // it.
             Assert.Equal(nameof(UniversalGatewayRouteOption), new UniversalGatewayRouteOption().Name);
@@ -91,5 +99,20 @@
             Assert.NotEqual(status, new AdditionalStatus(ErrorLevel.Waring, "Sensor lost"));
             Assert.Equal(new AdditionalStatus(ErrorLevel.Waring, null), new AdditionalStatus(ErrorLevel.Waring, null));
         }
+
+        [Fact]
+        public void AdditionalStatusHashesSpreadAcrossMessages()
+        {
+            // Statuses that differ by message must spread over distinct hash codes instead of piling
+            // into a few buckets, or hash based lookups over many statuses degrade to linear scans.
+            var statuses = Enumerable.Range(0, 200).Select(i => new AdditionalStatus(ErrorLevel.Critical, "Sensor " + i + " lost")).ToList();
+            var distinctHashes = statuses.Select(status => status.GetHashCode()).Distinct().Count();
+            Assert.True(distinctHashes > 190, $"Only {distinctHashes} distinct hash codes for 200 statuses.");
+
+            // A well spread hash must also stay stable: every status is found again by an equal copy.
+            var set = new HashSet<AdditionalStatus>(statuses);
+            Assert.Equal(200, set.Count);
+            Assert.All(Enumerable.Range(0, 200), i => Assert.Contains(new AdditionalStatus(ErrorLevel.Critical, "Sensor " + i + " lost"), set));
+        }
     }
 }
